The arrow helper in the shared Eastern-systems toolkit can only draw a straight link with one head at the far end. Charts that show two-way relations, or several links between the same pair of cells, end up with arrows stacked on top of each other or have to draw their own arcs. Arrow should offer two opt-in extras: bowing the link into a smooth arc by a chosen amount to either side, and putting a head at both ends. Every existing call has to draw exactly what it draws today.

Arrow takes two points, a tone, two pads, a thickness, an alpha and a dash flag. It computes the unit direction d from a to b and gives up if the distance is under padA + padB + 6. It then places p0 a pad past a and p1 a pad short of b. The shaft is a single LineSegment from p0 to p1 - d * 5, and one closed, filled triangle has its tip at p1 and its base corners at p1 - d * 9 ± n * 4.2, where n is (-d.Y, d.X). Both figures go into one PathGeometry that is stroked and filled with the same brush, and that brush is dashed when dash is set.

That gives a caller exactly one shape. A pair of elements that act on each other both ways needs two arrows, and both lie on the same line, so they overlap completely. A one-way link that should read as mutual has no head at its start. Callers already draw labelled arcs between pillars with their own geometry. That is probably the same need, met by hand because the toolkit cannot do it.

I want two optional parameters at the end of the signature: a bend distance, where 0 means straight, and a flag for a second head. Because they are optional and come last, every existing positional call compiles and binds as it does now. I keep the bend == 0 path arithmetically the same as the current code, so existing drawings do not move by a pixel.

For the bowed link I use a quadratic Bézier rather than an ArcSegment. An arc needs a radius and a sweep direction, and its end tangents have to be computed separately. A quadratic has one control point, and its end tangents point straight at that point, so trimming the pads and orienting the heads stays simple. The point of a quadratic at t = 0.5 is (P0 + 2Q + P2) / 4, so it sits halfway between the chord's midpoint and the control point. To make the middle of the curve stand bend off the chord, the control point goes at the midpoint plus n * 2 * bend. The side is that of n = (-d.Y, d.X). Canvas y grows downward, so a positive bend on a link drawn left to right bows down the screen. I would rather state that in the doc comment than call it "left" or "right".

Trimming the pads on a curve is where a naive approach goes wrong. If I kept offsetting along the chord direction d, the trimmed ends would sit off the curve. Instead I measure each pad along the end tangent: ua is the unit vector from a toward the control point, and ub is the unit vector from the control point toward b. Then p0 = a + ua * padA lies on the line from a to the control point, and p1 = b - ub * padB lies on the line from the control point to b. A quadratic from p0 through the same control point to p1 therefore has exactly the same end directions, so its heads line up with the shaft. The curve middle moves slightly when the ends are trimmed, so the doc should say the bow is about bend, not exactly bend.

That tangent trim only works while each trimmed end stays short of the control point. If padA reached it, the start would pass beyond the control point and the curve would double back. So the bowed case gets its own guard. padB + 9 must be under the distance from the control point to b, so that the whole head base and the shaft end lie on that tangent line. padA, plus 9 when there is a head at the start, must be under the distance from a to the control point. Otherwise the call draws nothing, which matches how the straight case already handles a link too short to draw.

The existing guard covers a single head. It says points closer than both pads plus 6 get no arrow. With heads at both ends, two 9-long heads plus the gap between them need more room, so I raise the minimum to padA + padB + 18 when both is set. I leave it at + 6 otherwise, and I update the comment to say so. The guard still runs before d /= len, so a == b still returns before any division by zero.

Two heads mean the triangle code would appear twice, so I move it into a small private helper. It takes the geometry, the tip point and a unit vector pointing the way the head points. It derives the normal from that vector the same way the current code derives n from d, and it adds the +n corner before the −n corner as today. For the far end I call it with p1 and ub. For the near end I call it with p0 and -ua. The shaft figure is still added first and the far head second, so for a default call the geometry has the same figures in the same order. The comment about the head being 9 long and 8.4 wide moves onto the helper, where it still holds.

The shaft still stops 5 short of the far tip. When the start also carries a head, it begins 5 past p0 along ua, for the same reason: its stroke should not poke through the point of the filled head. For the straight case that start is p0 + d * 5, since ua equals d. I reword the existing comment to say "each tip".

Here are some values. For a = (0, 0), b = (100, 0), pads 10 and 10 and default options, the present lines give p0 = (10, 0), p1 = (90, 0), a shaft ending at (85, 0) and head corners at (81, 4.2) and (81, -4.2). The new lines take the bend == 0 branch with ua = ub = d = (1, 0) and produce the same points. With bend 20 the control point becomes (50, 0) + (0, 1) * 40 = (50, 40). Both tangent distances are √4100 ≈ 64.03, ua ≈ (0.781, 0.625) and ub ≈ (0.781, -0.625). That gives p0 ≈ (7.81, 6.25) and p1 ≈ (92.19, 6.25). The untrimmed curve passes through (50, 20) at its middle, 20 below the chord, and both guards pass because 10 and 19 are well under 64.

There are other choices. Overloading the method or adding a separate curved-arrow method would duplicate the brush, dash and hit-test setup. Named optional parameters keep one entry point and fit how Text and Cell already take their extras. Negative bends need no special handling, because the control point simply lands on the −n side.

A Nullable Point holds the control point, so the shaft can choose between a LineSegment and a QuadraticBezierSegment. Both live in System.Windows.Media, which the class already imports, so no new using is needed. The dash setting is still applied to the whole path, heads included, exactly as now.

Tests should check several things. A default call should produce geometry identical to today's: the same figure count, start points and segment end points. With both set, there should be three figures, and the near head's tip should be at p0. For a non-zero bend, the shaft should be a quadratic segment whose start tangent is parallel to ua. The bowed guard should suppress a link whose pad reaches the control point. The straight guard should suppress a both-headed link shorter than padA + padB + 18.

I also adjust the class summary so that it says the arrows can be straight or bowed. That keeps the overview honest.

@@ -12,7 +12,7 @@
 {
     /// <summary>Shared helpers for the Eastern systems: extractors that read entries, tables
     /// and paragraphs out of a book's sections, and plain canvas geometry (text, cells,
-    /// arrows, halos) with a small brush helper of its own.</summary>
+    /// straight or bowed arrows, halos) with a small brush helper of its own.</summary>
     static class SinoKit
     {
         /// <summary>
@@ -188,33 +188,70 @@
         }
 
         /// <summary>Thin link from a point just past a to a point just short of b, with an
-        /// arrowhead.</summary>
+        /// arrowhead. A non-zero bend bows the link into a smooth curve whose middle stands
+        /// about bend off the straight line, toward the side of (-d.Y, d.X) for d the direction
+        /// from a to b (so a positive bend on a left-to-right link bows down the canvas) and
+        /// away from it for a negative bend. With both set a second head sits at the a end.
+        /// The pads are measured along the link's end tangents.</summary>
         public static void Arrow(Canvas c, Point a, Point b, Color tone, double padA, double padB,
-            double thick = 1.4, byte alpha = 192, bool dash = false)
+            double thick = 1.4, byte alpha = 192, bool dash = false, double bend = 0, bool both = false)
         {
             var d = b - a; double len = d.Length;
             // Points closer together than both pads plus 6 get no arrow at all, so the head never
-            // overlaps or turns back past the start.
-            if (len < padA + padB + 6) return;
+            // overlaps or turns back past the start. With a head at each end the gap must also
+            // hold both heads, 9 long each, so the minimum rises to both pads plus 18.
+            if (len < padA + padB + (both ? 18 : 6)) return;
             d /= len;
-            Point p0 = a + d * padA, p1 = b - d * padB;
             Vector n = new Vector(-d.Y, d.X);
             var g = new PathGeometry();
-            var f = new PathFigure { StartPoint = p0, IsFilled = false };
-            // The shaft stops 5 short of the tip so that its stroke does not poke through the
-            // point of the filled head.
-            f.Segments.Add(new LineSegment(p1 - d * 5, true)); g.Figures.Add(f);
-            var head = new PathFigure { StartPoint = p1, IsClosed = true, IsFilled = true };
-            // The head is 9 long along the line and 8.4 wide across it, built from the unit normal
-            // n.
-            head.Segments.Add(new LineSegment(p1 - d * 9 + n * 4.2, true));
-            head.Segments.Add(new LineSegment(p1 - d * 9 - n * 4.2, true));
-            g.Figures.Add(head);
+            Point p0, p1;
+            Vector ua, ub;
+            Point? q = null;
+            if (bend == 0)
+            {
+                ua = ub = d;
+                p0 = a + d * padA; p1 = b - d * padB;
+            }
+            else
+            {
+                // A quadratic curve's middle lies halfway between the chord's midpoint and its
+                // control point, so the control point stands at twice the bend.
+                Point ctl = a + (b - a) / 2 + n * (2 * bend);
+                Vector qa = ctl - a, qb = b - ctl;
+                double la = qa.Length, lb = qb.Length;
+                // The end tangents run through the control point; a pad (plus the head it
+                // carries) that reaches it would turn the link back on itself, so none is drawn.
+                if (padA + (both ? 9 : 0) >= la || padB + 9 >= lb) return;
+                ua = qa / la; ub = qb / lb;
+                p0 = a + ua * padA; p1 = b - ub * padB;
+                q = ctl;
+            }
+            // The shaft stops 5 short of each tip so that its stroke does not poke through the
+            // point of a filled head.
+            Point s0 = both ? p0 + ua * 5 : p0, s1 = p1 - ub * 5;
+            var f = new PathFigure { StartPoint = s0, IsFilled = false };
+            if (q == null) f.Segments.Add(new LineSegment(s1, true));
+            else f.Segments.Add(new QuadraticBezierSegment(q.Value, s1, true));
+            g.Figures.Add(f);
+            Head(g, p1, ub);
+            if (both) Head(g, p0, -ua);
             var br = Br(tone, alpha);
             var p = new Path { Data = g, Stroke = br, Fill = br, StrokeThickness = thick,
                 IsHitTestVisible = false };
             if (dash) p.StrokeDashArray = new DoubleCollection { 3, 3 };
             c.Children.Add(p);
+        }
+
+        /// <summary>A filled arrowhead with its tip at p, pointing along the unit vector u. The
+        /// head is 9 long along the line and 8.4 wide across it, built from the unit normal of
+        /// u.</summary>
+        static void Head(PathGeometry g, Point p, Vector u)
+        {
+            Vector n = new Vector(-u.Y, u.X);
+            var head = new PathFigure { StartPoint = p, IsClosed = true, IsFilled = true };
+            head.Segments.Add(new LineSegment(p - u * 9 + n * 4.2, true));
+            head.Segments.Add(new LineSegment(p - u * 9 - n * 4.2, true));
+            g.Figures.Add(head);
         }
 
         /// <summary>Soft radial halo.</summary>
